Robot loading does the same work more than once. Startup builds the platform-filtered robot list twice in a row. Reload makes a fresh XML serializer for every robot file, and one loop mixes reading, deserializing and warning about missing files. Loading should read plainly and do each piece of work once. Which robots are loaded, their order, the warnings and the startup check must stay exactly as they are.

The static constructor calls Reload and then reads List twice: once for `!List.Any()` and once for `List.FirstOrDefault()`. The List getter is not a stored collection. On every call it filters the loaded robots against `PlatformInfo.current.id` and builds a new array. So startup filters and allocates twice to answer one question: which robots does this platform have, and which is first? Nothing changes `PlatformInfo.current` between the two reads. I can read List once into a local, test its `Length`, and take its first element. The result is the same, and the code says what it means.

Reload has a related problem. Inside the per-file loop it builds `new XmlSerializer(typeof(RobotInfo[]), new XmlRootAttribute("robots"))` again for every file name. Every file uses the same root element and type, so the serializer does not depend on the loop variable at all. Serializers built with a custom root attribute are also costly to create. The loop also mixes three jobs: loading the resource, deserializing it, and warning when it is missing. I want a small private helper that reads one robot resource file. It either returns that file's robots or logs the existing warning and returns an empty array. Reload then becomes one serializer plus `robotFilenames.SelectMany(...).ToList()`.

I considered keeping the explicit loop and only moving the serializer out of it. That leaves the null check and the warning tangled inside Reload. The helper also gives the comment about missing files a natural home. I am not touching the List getter's filter. Other code and the tests depend on it rebuilding on every call so that it follows platform changes.

Behaviour has to stay exactly the same. `ToList()` is eager, so files are still read in the order they appear in the robots resource. Warnings still appear in that order, and robots keep their order, which matters because the tests expect "Tumbler" before "Tumbler Arm". The warning text stays "Could not read robot config resource file " followed by the name. If deserialization throws, the exception escapes before `list` is assigned, which is the same as now. The rebinding of `current` through `List.Lookup` at the end of Reload is unchanged.

Two examples. With robots listed for the current platform, the old constructor builds two arrays of, say, two robots each and picks the first. The new one builds one array of two and picks the same first robot. With a robots file naming one missing resource and one valid file, the old loop logs one warning and adds the valid file's robots. The new path logs the same single warning, contributes an empty array for the missing file, and ends with the same list. A test that calls Reload and checks that List keeps its order and count would pin this down. The existing tests that assert two robots in order and an empty List with no platform cover it already.

@@ -105,12 +105,13 @@
         Reload();
         // List is already filtered by platform, so this also triggers when robots are loaded but
         // none supports PlatformInfo.current.
-        if (!List.Any())
+        var available = List;
+        if (available.Length == 0)
         {
             Debug.LogError("Platform is not set. Please run RobotC");
             Application.Quit();
         }
-        current = List.FirstOrDefault(); //Will make Current null if the array is empty
+        current = available.FirstOrDefault(); //Will make Current null if the array is empty
     }
 
     public static void Reload()
@@ -120,23 +121,28 @@
         // endings are dropped.
         string[] robotFilenames = robotListFile.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-        var robots = new List<RobotInfo>();
-        foreach (string r in robotFilenames)
-        {
-            var serializer = new XmlSerializer(typeof(RobotInfo[]), new XmlRootAttribute("robots"));
-            var file = Resources.Load(r, typeof(TextAsset)) as TextAsset;
-            // Unlike platform loading, a missing robot file is logged as a warning.
-            if (file != null)
-                robots.AddRange((RobotInfo[])serializer.Deserialize(new StringReader(file.text)));
-            else
-                Debug.LogWarning("Could not read robot config resource file " + r);
-        }
-        list = robots;
+        // Every robot file has the same root element, so one serializer reads them all. Files are
+        // read in the order they are listed.
+        var serializer = new XmlSerializer(typeof(RobotInfo[]), new XmlRootAttribute("robots"));
+        list = robotFilenames.SelectMany(r => ReadRobotFile(serializer, r)).ToList();
 
         // Rebinds current to the reloaded robot with the same name, or to null if that robot is no
         // longer listed for this platform.
         if (current != null)
             current = List.Lookup(current.name);
+    }
+
+    // Reads the robots of one resource file. Unlike platform loading, a missing robot file is
+    // logged as a warning and contributes no robots.
+    private static IEnumerable<RobotInfo> ReadRobotFile(XmlSerializer serializer, string resource)
+    {
+        var file = Resources.Load(resource, typeof(TextAsset)) as TextAsset;
+        if (file == null)
+        {
+            Debug.LogWarning("Could not read robot config resource file " + resource);
+            return new RobotInfo[0];
+        }
+        return (RobotInfo[])serializer.Deserialize(new StringReader(file.text));
     }
 
     public static RobotInfo[] List
